The salespeople commission sheet prints one sheet per person and then simply ends. Whoever runs it for a range of people has to add up the turnover and commissions by hand to learn what the whole group costs, month by month or for the year. When two or more salespeople are printed, the report should close with a general totals sheet: a line per salesperson with the year's turnover, sales commission, item commission and total, followed by the same monthly breakdown and column totals for everyone together. Individual sheets, and a run that prints one person, must stay as they are.

The report walks the selected keys, loads each record and, when the record is not null, hands it to printMainRec. That method does everything for one person: it finds the item commissions, copies the twelve monthly values into two local arrays, prints the caption, works out the commission and keeps running column totals. All of that lives in locals, so once the method returns the figures are gone. After the last key the loop falls straight through to ReportFinished.

So the gap is structural rather than a missing print call. onRun knows how many people it goes through but never sees an amount, and printMainRec sees the amounts but only for one person. To print anything about the group, the monthly figures have to outlive the sheet they are printed on, and the code that loads and computes them has to be separate from the code that lays them out.

I therefore want a small holder for three sets of twelve values: turnover, sales commission and item commission. Loading fills it from the two records, the individual sheet prints from it, and onRun keeps it next to the record it came from. The fourth column, the month's total, does not need storing, because it is just the two commissions added together, and the existing line that says so can stay where it is.

The sales commission has to be stored as an amount, not recomputed later from summed turnover. Each person has their own CommissionPercentage, so there is no single rate that fits the group. That is why the multiplication moves to the loading step, where the person's record is still at hand. The expression itself stays the same, with the percentage divided by 100 before it is applied.

Take two people. The first has 5% commission, January turnover of 1000.00 and January item commission of 20.00; the second has 3%, 2000.00 and 10.00; every other month is zero. Under the present lines January on the first sheet works out to a commission of 50.00 and a total of 70.00, and on the second to 60.00 and 70.00. Then the report finishes, and the group figure appears nowhere.

With the new lines both sheets come out with those same numbers, and a closing sheet follows. Its line for the first person reads 1000.00, 50.00, 20.00 and 70.00, and for the second 2000.00, 60.00, 10.00 and 70.00. January for the group is 3000.00, 110.00, 30.00 and 140.00. Applying the average rate of 4% to 3000.00 would have given 120.00, which is exactly the error that summing amounts avoids.

The simpler alternative is to keep four grand totals as fields and bump them inside printMainRec. That gives a single bottom line but loses the months, and the months are the point of this report. It also leaves state on the report object that would have to be reset before each run. Collecting the figures in a list local to onRun avoids that, since every run starts with an empty one.

Keeping the list also makes the per-person lines possible. They follow the order in which the sheets were printed, so the sorting the user chose carries over without extra work. Each line is finished with the person's record, as the caption of the individual sheet already is, so whatever the paginator does with that record for the caption it can probably do for the summary line too. The group caption and the month lines belong to no single record, so they are finished with null.

The label in those lines is the word for salesperson followed by the code, not the full name. The label column is 15 wide, and a name would probably not fit there beside the code. The name already stands in the caption of the person's own sheet, which is 100 wide, so the code is enough to find the way back.

The closing sheet appears only when more than one person has actually been printed. With one person it would repeat the sheet directly above it, which is noise, and with none it would be a block of zeros. I count the collected entries rather than the loaded keys, because a key whose record comes back null prints nothing. Two keys with one missing record should behave like a run for one person.

For the monthly breakdown I do not want a second copy of the table. The part of printMainRec below the caption becomes its own method taking the holder, and both the individual sheet and the closing sheet call it. The month's total then follows one rule in both places, sales commission plus item commission with turnover left out, and a later change to the table cannot make the two disagree.

Rounding deserves a thought. Amounts are handed over with two decimals for display, but the additions use the full decimal values. Two people with a turnover of 0.10 at 5% each contribute 0.005, so the group shows 0.01, which need not match what a reader gets by adding the displayed figures. I keep the unrounded sums, because rounding each month first would change the figures on the existing sheets.

A missing item commission record needs nothing new. The fallback to a record from Create() moves along with the loading step, so such a person is added into the group through the same code that feeds their own sheet. Holding twelve values in three arrays per person is a trivial amount of memory, even for a long list of salespeople. The description at the top of the source also needs a sentence about the closing sheet, since it currently says the report prints each month plus column totals and nothing more.

A test already runs this report as a whole and takes its text. Depending on how many salespeople its data holds, that text may gain the closing sheet at the end, so its assertions should be checked against that. New cases should pin three things: two people with different percentages give a group commission equal to the sum of their own, a single person produces no closing caption, and the summary lines follow the selected order.

@@ -2,8 +2,9 @@
  * Prints a monthly commission sheet for each salesperson record chosen by code and name range and
  * sorted by code or name. For each person it reads twelve monthly turnover values, computes sales
  * commission from the person's percentage, adds the matching monthly item commission from a second
- * table and prints each month plus column totals. Prepare only stores the criteria that onRun uses
- * to load keys and records.
+ * table and prints each month plus column totals. When more than one person is printed, a closing
+ * sheet lists each person's yearly figures and adds up the months of all of them. Prepare only
+ * stores the criteria that onRun uses to load keys and records.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,25 @@
 			}
 		}
 
+		// Turnover and commission amounts per month, of one salesperson or of several added
+		// together. Index 0 is January.
+		class MonthlyAmounts
+		{
+			public readonly decimal[] Tziros = new decimal[12];
+			public readonly decimal[] Promositika = new decimal[12];
+			public readonly decimal[] PromEidon = new decimal[12];
+
+			public void Add(MonthlyAmounts other)
+			{
+				for (int i = 0; i < 12; i++)
+				{
+					Tziros[i] += other.Tziros[i];
+					Promositika[i] += other.Promositika[i];
+					PromEidon[i] += other.PromEidon[i];
+				}
+			}
+		}
+
 		Criteria criteria;
 
 		public SalesMenImageReport(EmDatabase database) : base(database)
@@ -96,6 +116,8 @@
 		{
 			List<PrimaryKey> pks = database.Artabl.LoadIdentities(
 				criteria.GetSqlFilter(), criteria.GetSqlOrder());
+			List<KeyValuePair<SalesManArtablRec, MonthlyAmounts>> printed =
+				new List<KeyValuePair<SalesManArtablRec, MonthlyAmounts>>();
 
 			for (int i = 0; i < pks.Count; i++)
 			{
@@ -112,14 +134,23 @@
 
 				if (rec != null)
 				{
-					printMainRec(paginator, rec);
-				}
+					MonthlyAmounts amounts = loadAmounts(rec);
+
+					printMainRec(paginator, rec, amounts);
+					printed.Add(new KeyValuePair<SalesManArtablRec, MonthlyAmounts>(rec, amounts));
+				}
+			}
+
+			// For a single salesperson the closing sheet would only repeat the one above it.
+			if (printed.Count > 1)
+			{
+				printClosingSheet(paginator, printed);
 			}
 
 			paginator.ReportFinished();
 		}
 
-		void printMainRec(IReportPaginator paginator, SalesManArtablRec rec)
+		MonthlyAmounts loadAmounts(SalesManArtablRec rec)
 		{
 			// Item commissions are looked up by the salesperson's code; if none is found a record
 			// from Create() is used so the month loop still has a record to read.
@@ -130,30 +161,71 @@
 				altTotal = (SalesManAltTotalsArtablRec)database.Artabl.SalesmenAltTotals.Create();
 			}
 
-			decimal[] tziros = new decimal[12];
-			decimal[] promEidon = new decimal[12];
+			MonthlyAmounts amounts = new MonthlyAmounts();
 
 			for (int i = 0; i < 12; i++)
 			{
 				// Month i is read from parameter number i + 3, so January is parameter 3 and
 				// December is parameter 14, in both records.
-				tziros[i] = Cv.ToDecimal(rec.PaParGet(i + 3));
-				promEidon[i] = Cv.ToDecimal(altTotal.PaParGet(i + 3));
-			}
-
+				amounts.Tziros[i] = Cv.ToDecimal(rec.PaParGet(i + 3));
+				amounts.PromEidon[i] = Cv.ToDecimal(altTotal.PaParGet(i + 3));
+				// Percentage is divided by 100 first; turnover 1000.00 at 5% gives 50.00.
+				amounts.Promositika[i] = amounts.Tziros[i] * (rec.CommissionPercentage / 100);
+			}
+
+			return amounts;
+		}
+
+		void printMainRec(IReportPaginator paginator, SalesManArtablRec rec, MonthlyAmounts amounts)
+		{
 			paginator.AddString("Πωλητής: " + rec.PaCode + " " + rec.PaDescr + " (" + Cv.ToString(rec.CommissionPercentage, 2) + "%)",
 				100, System.Windows.Forms.HorizontalAlignment.Left);
 			paginator.LineFinished(rec);
 			paginator.SeparatorLine(false);
 
+			printAmounts(paginator, amounts);
+		}
+
+		void printClosingSheet(IReportPaginator paginator, List<KeyValuePair<SalesManArtablRec, MonthlyAmounts>> printed)
+		{
+			MonthlyAmounts grandAmounts = new MonthlyAmounts();
+
+			paginator.AddString("Γενικά Σύνολα (" + printed.Count + " πωλητές)",
+				100, System.Windows.Forms.HorizontalAlignment.Left);
+			paginator.LineFinished(null);
+			paginator.SeparatorLine(false);
+
+			// One line with the year's figures per salesperson, in the order of the sheets above.
+			foreach (KeyValuePair<SalesManArtablRec, MonthlyAmounts> pair in printed)
+			{
+				decimal promositikaTotal = pair.Value.Promositika.Sum();
+				decimal promEidonTotal = pair.Value.PromEidon.Sum();
+
+				paginator.AddString("Πωλητής " + pair.Key.PaCode, 15, System.Windows.Forms.HorizontalAlignment.Left);
+				paginator.AddDecimal(pair.Value.Tziros.Sum(), 14, 2);
+				paginator.AddDecimal(promositikaTotal, 14, 2);
+				paginator.AddDecimal(promEidonTotal, 14, 2);
+				paginator.AddDecimal(promositikaTotal + promEidonTotal, 14, 2);
+				paginator.LineFinished(pair.Key);
+
+				// Commission is added as an amount, since each person has their own percentage.
+				grandAmounts.Add(pair.Value);
+			}
+
+			paginator.SeparatorLine(false);
+
+			printAmounts(paginator, grandAmounts);
+		}
+
+		void printAmounts(IReportPaginator paginator, MonthlyAmounts amounts)
+		{
 			decimal tziroTotal = 0, promositikaTotal = 0, promEidonTotal = 0, total = 0;
 
 			for (int i = 0; i < 12; i++)
 			{
-				decimal currentTziros = tziros[i];
-				// Percentage is divided by 100 first; turnover 1000.00 at 5% gives 50.00.
-				decimal currentPromositikaAmt = currentTziros * (rec.CommissionPercentage / 100);
-				decimal currentPromEidon = promEidon[i];
+				decimal currentTziros = amounts.Tziros[i];
+				decimal currentPromositikaAmt = amounts.Promositika[i];
+				decimal currentPromEidon = amounts.PromEidon[i];
 				// A month's total is sales commission plus item commission; turnover is shown but
 				// not added in.
 				decimal currentTotal = currentPromositikaAmt + currentPromEidon;
